The order set administration page lists every set of the facility by description, and that is the only way to find one. When a medication changes, someone has to open the sets one after another to learn which of them contain it. Let the user type part of a name, in any case, and narrow the list to sets whose own description or one of whose orders contains it. Show how many sets match, and make the matching orders stand out in the grid. The set on screen must stay listed and selected, and typing must not disturb unsaved changes or a new set.

The list of order sets is bound in Initialize to a DataView over the EMROrderSet table with an empty row filter, sorted by Description. Every set of the facility is therefore always in the list, and the only help in finding one is the alphabet. The page's subject is the orders inside the sets, though, and the question an administrator is likely to ask is which sets contain a given medication. Nothing answers that today short of selecting each set and reading its grid.

The data for the answer is already in memory. The header comment says each Initialize loads all sets and their orders into one data set, and the grid merely filters the order table by set ID. So a search over both tables needs no new server call, and I can run it on each keystroke without a round trip. It also means the search sees exactly what the page would show, no fresher and no staler.

The first design choice is how to match. DataView has a LIKE operator, and the obvious filter would be Description LIKE '%text%'. But the typed text would then be part of an expression: an apostrophe has to be doubled, and percent signs, asterisks and square brackets have to be bracketed. Order descriptions plausibly contain strengths such as 50%, so this is not exotic. I prefer to compare in C# with IndexOf and CurrentCultureIgnoreCase, and to hand the view only a list of numeric IDs.

That also settles how to look in the orders. FindSets first walks EMROrderSetOrder and collects the set IDs of matching orders, then walks EMROrderSet and takes each row whose description matches or whose ID was collected. Because the result is built from the set rows, a set with three matching orders counts once, and an order that points to no loaded set adds nothing.

The harder question is selection. Rebinding a ListBox moves its selection to the first row, and the detail area follows the selection through OnSelectionChanged. If typing in the find box did that, a half-typed name in txtName could be lost, or the base class might raise some prompt on every keystroke. I could refuse to search while mblnEditMode is set, as btnAddOrder_Click refuses to add, but being blocked from looking something up is a poor answer when the search need not touch the detail at all.

So the rule I settle on is that the set in the detail area is always listed, whether it matches or not. BindSets appends mintSetID to the matching IDs when it is not among them, and then reselects it through SelectedValue. The list and the detail never disagree, and the find handler has no reason to call ShowSelected. The cost is one listed set that may not match; the count gives the true number of matches, so that is not misleading. A set kept this way stays until the next keystroke or reload, even after another one is chosen, which I accept rather than rebind inside a selection event.

The same rule covers the reloads. Adding or removing an order runs Initialize again and relies on mintSetID to find the same set. If the user searches for a medication, removes it from a set and the page reloads, that set no longer matches; without the rule it would vanish and the selection would jump to another set. The same goes for a set saved under a name the search text does not occur in. Since Initialize and the find handler both go through BindSets, they cannot drift apart on this.

A new set is the other special case. Then mintSetID is 0 and no row belongs to it, but a fresh binding leaves the first row selected. In the find handler I therefore clear the selection when mintSetID is 0. Initialize must not do so, because there the present behaviour is to pick the first set when none is remembered. That is why the clearing sits in the handler and not in the shared method. The extra 0 in the ID list should match no row, as 0 stands for none or a new set, and it conveniently keeps the IN list from ever being empty.

Both callers raise mblnLoading around the binding. Initialize already does this while the list is rebound and its selection set, and I take it that OnSelectionChanged ignores events meanwhile, as the comment there implies; that is inherited behaviour, so it is worth checking. The handler also returns at once when mdsSets is still null, since the box exists from construction while the data arrives only with Initialize.

Take three sets: 4 "Admission", 7 "Diabetes" and 9 "Wound Care", where 4 and 7 each hold an insulin order and 9 is on screen. Today the filter is the empty string and all three are listed, with nothing to tell 4 and 7 apart. With "insulin" typed, FindSets returns 4 and 7, the label reads "Matching order sets: 2 of 3", the filter becomes EMROrderSetID IN (4,7,9), and 9 stays selected. With "wound" typed instead, the result is 9 alone, the label says 1 of 3 and the filter is EMROrderSetID IN (9). With the box empty or only blanks, the filter is the empty string again, as now.

Once a set is listed because of an order, the user should see which order it was. A CellFormatting handler on the grid colours the rows whose Description matches. I set the selection colour as well as the background, because the current row is painted in the selection colour, and a set whose only match is its current row would otherwise show nothing. Moving the current row to the match would be another way, but the remove button presumably acts on that row, so I would rather not shift it. The handler tests order descriptions only, in line with the search, so text found solely in the Instructions column neither lists a set nor colours a row.

For the layout, the list now docks to the left edge at a width of 250. I put a panel of the same width in its place and let the list fill it, with the caption and the box on top and the count at the bottom. Docking gives the outer edge to the control added last, so the caption goes in after the box. The find box gets its own TextChanged handler instead of OnChanged, which serves txtName and probably marks the set as edited.

The search text is not reset by Initialize. The method cannot tell a reload after a change from a fresh visit to the page, and losing the search after each removed order would defeat the task of cleaning one medication out of many sets. The text stays in the box, so a narrowed list explains itself. The public surface is untouched: the facility requirements page constructs the panel without arguments, and that still works.

A test should fill both tables with a few sets and pin down a match by set name, a match by order only, different letter case, and text with an apostrophe or a percent sign. It should also check that a non-matching set on screen remains listed and selected while the count excludes it, that an edited name survives typing in the box, that a new set leaves the list unselected, and that clearing the box brings every set back.

@@ -1,11 +1,14 @@
 /*
  * Loads all order sets and their orders into one data set on each Initialize, lists the sets by
- * description, and shows the selected set's orders in a grid filtered by its ID. Saving a set
+ * description, and shows the selected set's orders in a grid filtered by its ID. The find box
+ * narrows the list to the sets whose description or one of whose orders contains the text; it
+ * searches the loaded data and never changes the set in the detail area. Saving a set
  * keeps the ID the server returns. Adding or removing an order calls Initialize again, which
  * reloads everything and reselects the same set through mintSetID. Orders can be added only after
  * the set exists on the server and no edit is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -26,10 +29,15 @@
 		private DataSet mdsSets;
 		/// <summary>
 		/// ID of the set shown in the detail area, or 0 for none or a new set; it filters the
-		/// orders grid and is the set the medication dialog attaches to.
+		/// orders grid and is the set the medication dialog attaches to. This set stays in the
+		/// list even when it does not match the find text.
 		/// </summary>
 		private int mintSetID;
 
+		private Panel pnlSets;
+		private Label lblFind;
+		private TextBox txtFind;
+		private Label lblFound;
 		private ListBox lstSets;
 		private Panel pnlDetail;
 		private Label lblName;
@@ -54,14 +62,9 @@
 			// Stays true while the list is rebound and its selection is set, and is cleared before
 			// ShowSelected runs for the final selection.
 			mblnLoading = true;
-			lstSets.DataSource = new DataView(mdsSets.Tables["EMROrderSet"], "", "Description", DataViewRowState.CurrentRows);
-			lstSets.DisplayMember = "Description";
-			lstSets.ValueMember = "EMROrderSetID";
-			// the set shown before a save stays selected
-			if (mintSetID > 0)
-				lstSets.SelectedValue = mintSetID;
-			// If the remembered set is gone or none was remembered, the first set by description
-			// is picked; an empty list keeps no selection.
+			BindSets();
+			// If the remembered set is gone or none was remembered, the first listed set is
+			// picked; an empty list keeps no selection.
 			if (lstSets.SelectedIndex < 0 && lstSets.Items.Count > 0)
 				lstSets.SelectedIndex = 0;
 			mblnLoading = false;
@@ -102,6 +105,88 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Binds the list to the sets that match the find text, or to all sets when it is empty,
+		/// and selects the set of the detail area. The caller keeps mblnLoading true meanwhile.
+		/// </summary>
+		private void BindSets()
+		{
+			DataTable sets = mdsSets.Tables["EMROrderSet"];
+			string filter = "";
+			if (txtFind.Text.Trim().Length > 0)
+			{
+				List<int> listed = FindSets();
+				lblFound.Text = "Matching order sets: " + listed.Count + " of " + sets.Rows.Count;
+				// The shown set is listed even without a match, so that the list and the detail
+				// area agree. The 0 of a new set matches no row.
+				if (!listed.Contains(mintSetID))
+					listed.Add(mintSetID);
+				filter = "EMROrderSetID IN (" + string.Join(",", listed.ConvertAll(id => id.ToString()).ToArray()) + ")";
+			}
+			else
+				lblFound.Text = "Order sets: " + sets.Rows.Count;
+			lstSets.DataSource = new DataView(sets, filter, "Description", DataViewRowState.CurrentRows);
+			lstSets.DisplayMember = "Description";
+			lstSets.ValueMember = "EMROrderSetID";
+			// the set shown before a save or a search stays selected
+			if (mintSetID > 0)
+				lstSets.SelectedValue = mintSetID;
+		}
+
+		/// <summary>
+		/// IDs of the sets whose description or one of whose orders contains the find text.
+		/// </summary>
+		private List<int> FindSets()
+		{
+			List<int> setsByOrder = new List<int>();
+			foreach (DataRow order in mdsSets.Tables["EMROrderSetOrder"].Rows)
+			{
+				if (MatchesFind(order["Description"]))
+					setsByOrder.Add(Convert.ToInt32(order["EMROrderSetID"]));
+			}
+			List<int> matches = new List<int>();
+			foreach (DataRow row in mdsSets.Tables["EMROrderSet"].Rows)
+			{
+				int setID = Convert.ToInt32(row["EMROrderSetID"]);
+				if (MatchesFind(row["Description"]) || setsByOrder.Contains(setID))
+					matches.Add(setID);
+			}
+			return matches;
+		}
+
+		// Compared here and not with LIKE in a row filter, where quotes, % and brackets in the
+		// typed text would have a meaning of their own.
+		private bool MatchesFind(object description)
+		{
+			string find = txtFind.Text.Trim();
+			return find.Length > 0 && Convert.ToString(description).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			if (mdsSets == null)
+				return;
+			// The detail area is not shown again, so a pending edit is left as it is.
+			mblnLoading = true;
+			BindSets();
+			// Rebinding selects the first row, but a new set has no row in the list.
+			if (mintSetID == 0)
+				lstSets.ClearSelected();
+			mblnLoading = false;
+			dgvOrders.Invalidate();
+		}
+
+		private void dgvOrders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			DataRowView order = e.RowIndex < 0 ? null : dgvOrders.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (order != null && MatchesFind(order["Description"]))
+			{
+				// The current row is painted in the selection color, so that one is set too.
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+				e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+			}
+		}
+
 		private void btnAddOrder_Click(object sender, EventArgs e)
 		{
 			// A set with ID 0 or with unsaved edits is refused, because the medication dialog
@@ -136,17 +221,40 @@
 
 		private void InitializeComponent()
 		{
+			this.pnlSets = new Panel();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblFound = new Label();
 			this.lstSets = new ListBox();
 			this.pnlDetail = new Panel();
 			this.lblName = new Label();
 			this.txtName = new TextBox();
 			this.dgvOrders = new DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).BeginInit();
+			this.pnlSets.SuspendLayout();
 			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
-			this.lstSets.Dock = DockStyle.Left;
+			// The control added last docks outermost, so the label comes above the find box.
+			this.pnlSets.Controls.Add(this.lstSets);
+			this.pnlSets.Controls.Add(this.txtFind);
+			this.pnlSets.Controls.Add(this.lblFind);
+			this.pnlSets.Controls.Add(this.lblFound);
+			this.pnlSets.Dock = DockStyle.Left;
+			this.pnlSets.Name = "pnlSets";
+			this.pnlSets.Width = 250;
+			this.lblFind.Dock = DockStyle.Top;
+			this.lblFind.Height = 18;
+			this.lblFind.Text = "Find set or order:";
+			this.txtFind.Dock = DockStyle.Top;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.lblFound.Dock = DockStyle.Bottom;
+			this.lblFound.Height = 18;
+			this.lblFound.Name = "lblFound";
+			this.lstSets.Dock = DockStyle.Fill;
 			this.lstSets.Name = "lstSets";
-			this.lstSets.Width = 250;
+			this.lstSets.TabIndex = 1;
 			this.lstSets.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
 			this.pnlDetail.Controls.Add(this.lblName);
 			this.pnlDetail.Controls.Add(this.txtName);
@@ -163,6 +271,7 @@
 			this.dgvOrders.AllowUserToAddRows = false;
 			this.dgvOrders.AllowUserToDeleteRows = false;
 			this.dgvOrders.AutoGenerateColumns = false;
+			this.dgvOrders.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvOrders_CellFormatting);
 			this.dgvOrders.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colDescription", HeaderText = "Order", DataPropertyName = "Description", Width = 220 });
 			this.dgvOrders.Columns.Add(new DataGridViewTextBoxColumn() { Name = "colInstructions", HeaderText = "Instructions", DataPropertyName = "Instructions", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			this.dgvOrders.Location = new System.Drawing.Point(10, 40);
@@ -179,10 +288,12 @@
 			this.btnRemoveOrder = AddButton(this.pnlDetail, "btnRemoveOrder", "Remove Order", 335, 350, new EventHandler(this.btnRemoveOrder_Click));
 			this.btnRemoveOrder.Width = 110;
 			this.Controls.Add(this.pnlDetail);
-			this.Controls.Add(this.lstSets);
+			this.Controls.Add(this.pnlSets);
 			this.Name = "PanelOrderSetAdmin";
 			this.Size = new System.Drawing.Size(792, 574);
 			((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).EndInit();
+			this.pnlSets.ResumeLayout(false);
+			this.pnlSets.PerformLayout();
 			this.pnlDetail.ResumeLayout(false);
 			this.pnlDetail.PerformLayout();
 			this.ResumeLayout(false);
